The pricing grid shows each company as one row with five strand rates (SAP, Com, L5, DEC, AirCon), but saving that row means one separate save per rate. Each save commits on its own. If one fails partway, the company is left with a mix of old and new rates, and the caller cannot undo the saves that already went through.

We need a way to save several of a company's rates as a single all-or-nothing operation. It should reject strand names that the grid never turns into a column. Saving a single rate must keep working exactly as it does today.

Today `UpdatePrice` opens its own connection and runs a `SELECT COUNT(*)` against `price` for the company and strand. It then builds either an UPDATE or an INSERT and executes it. Every call commits independently because no transaction is involved. `GetAllPricing` pivots those rows back into one row per company with five named columns. So the natural unit of editing in the grid is a whole company row, while the unit of saving is a single rate.

That mismatch is the cause of the problem. A caller that saves a company's row has to call `UpdatePrice` once per strand. Say company 7 has an existing SAP row and no L5 row, and the caller wants SAP 1.5 and L5 2.0. The first call updates SAP to 1.5 and commits. If the second call hits an exception, it prints the message and returns false. The table now holds SAP 1.5 next to whatever L5 was before (null here), and nothing can roll the SAP change back.

I want a method that takes the company, a set of strand-to-rate pairs and the active flag, and applies them inside one transaction. Callers must call it by name, so it gets a clear one: `UpdateCompanyPricing`. It returns bool like `UpdatePrice` and handles errors the same way: print the message, return false, never propagate. Callers already branch on that boolean, and a second error style in the same class would be confusing.

The count-then-choose logic must not exist twice. I move it into a private static helper, `UpsertRate`, which takes the open connection and a transaction that may be null. The commands are built with the `MySqlCommand(sql, conn, transaction)` constructor, and a null transaction behaves like the two-argument form the file uses now. `UpdatePrice` keeps its own connection, its own try/catch and its return values, and just calls the helper with null. Its observable behaviour stays the same: any strand name, a count above one still takes the update path and changes every matching row, and true means only that no exception occurred. The comments about the count and about the unread affected-row count move or stay with the code they describe.

I considered making `UpdatePrice` itself take an optional transaction. That would leak `MySqlTransaction` into the controller layer, which today only deals in ids, strings, doubles and the `DataTable` from `GetAllPricing`. I also considered calling `UpdatePrice` in a loop from the new method. That opens one connection per rate, so there is nothing to share a transaction across. Sharing the helper is the smallest shape that gives atomicity without changing the existing signature.

For the transaction I use `using (MySqlTransaction transaction = conn.BeginTransaction())` and call `Commit` only after every upsert succeeds. Disposing an uncommitted transaction rolls it back. So an exception from any upsert, or from `Commit` itself, leaves the table as it was before the call, and control reaches the existing-style catch. A hand-written rollback would need its own nested try, because the rollback can also throw when the connection has dropped. Relying on dispose avoids that and keeps the catch block identical to the one in `UpdatePrice`.

Strand validation belongs to the same purpose. A whole-row save should only write the columns the grid shows. `GetAllPricing` names exactly SAP, Com, L5, DEC and AirCon, so I keep those five in a static array next to the connection string. The new method checks every key against it with `Array.IndexOf` before the connection opens, which is an exact, case-sensitive match. One unknown key, such as "SAP2", makes the whole set return false without touching the table. Before this change, the per-rate route would have inserted a row under "SAP2" that the pivot drops. I leave `UpdatePrice` unvalidated on purpose, because tightening it would change what existing callers get back.

The array and the pivot SQL now list the same five names separately. I leave the SQL literal alone rather than generating it from the array. `GetAllPricing` has a test that expects it to throw on a bad configuration, and rebuilding the query text is an unrelated risk. The field comment states that the two lists must agree.

The edge cases follow from the code. An empty dictionary passes validation, opens a connection and a transaction, commits nothing and returns true. Nothing to save is not an error, and the result matches the table. A null dictionary throws a NullReferenceException on `rates.Keys`, inside the try, so it prints and returns false, as any other failure does. The `active` value applies to every rate in the set, matching the per-call meaning it has in `UpdatePrice`.

The transaction gives all-or-nothing, not isolation from a second writer. Two concurrent saves can both count zero rows for the same strand and both insert. That is already true of `UpdatePrice`, and it probably depends on whether the table has a unique key on company and strand, which I still have to check. I will not claim more than atomicity in the comments.

Worked through the new path: company 7 with {SAP: 1.5, L5: 2.0}, where the SAP row exists and the L5 insert throws. The SAP update happens inside the transaction, the L5 failure jumps past `Commit`, dispose rolls SAP back, and the method returns false. `GetAllPricing` then still shows company 7's old SAP value and null for L5. With {SAP: 1.5, Copper: 3.0}, the method returns false before opening a connection, and the table is unchanged. A single `UpdatePrice(7, "SAP", 1.5, 1)` behaves exactly as before: one count, one update, true.

Tests should pin several cases. An unknown strand in the set returns false and writes no rows. A set where the last write fails leaves the earlier strands unchanged. An empty set returns true. `UpdatePrice` still accepts a name outside the five and inserts it. The existing expectation that `GetAllPricing` throws on a bad configuration is unaffected, since that method does not change. I also update the file header so it describes the transactional save and no longer reads as if upserts happen only one rate at a time.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes per-company rates for five strand types in MySQL. GetAllPricing pivots price
  * rows into one row per company, and UpdatePrice upserts one company and strand rate by counting
- * first and then choosing an update or an insert. Each call opens and disposes its own connection,
- * so the only state held is the connection string.
+ * first and then choosing an update or an insert. UpdateCompanyPricing applies several of one
+ * company's rates inside a single transaction, so they are saved together or not at all. Each call
+ * opens and disposes its own connection, so the only state held is the connection string.
  */
 using Microsoft.Extensions.Configuration;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
 
@@ -20,6 +22,10 @@
     {
         private readonly IConfiguration _configuration;
         private readonly string _connectionString;
+
+        // The strand types GetAllPricing turns into columns; keep the two lists in agreement. The
+        // whole-row save accepts only these exact spellings.
+        private static readonly string[] StrandTypes = { "SAP", "Com", "L5", "DEC", "AirCon" };
 
         public PriceDB(IConfiguration configuration)
         {
@@ -79,37 +85,11 @@
                 {
                     conn.Open();
 
-                    string checkSql = "SELECT COUNT(*) FROM price WHERE CompanyId = @CompanyId AND StrandType = @Strand";
-                    MySqlCommand checkCmd = new MySqlCommand(checkSql, conn);
-                    checkCmd.Parameters.AddWithValue("@CompanyId", companyID);
-                    checkCmd.Parameters.AddWithValue("@Strand", strandType);
-                    // The count runs on the same open connection and picks the statement below. A
-                    // count above one still takes the update path, which then changes every
-                    // matching row.
-                    int count = Convert.ToInt32(checkCmd.ExecuteScalar());
-
-                    string sql;
-                    if (count > 0)
-                    {
-                        // Row exists → UPDATE
-                        sql = "UPDATE price SET Rate = @Rate, Active = @Active WHERE CompanyID = @CompanyID AND StrandType = @StrandType";
-                    }
-                    else
-                    {
-                        // Row doesn’t exist → INSERT
-                        sql = "INSERT INTO price (Rate, Strandtype, CompanyID, Active) VALUES (@Rate, @StrandType, @CompanyID, @Active)";
-                    }
-
-                    MySqlCommand cmd = new MySqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@CompanyID", companyID);
-                    cmd.Parameters.AddWithValue("@StrandType", strandType);
-                    cmd.Parameters.AddWithValue("@Rate", rate);
-                    cmd.Parameters.AddWithValue("@Active", active);
-
-                    // The affected-row count is not read, so true means only that no exception
+                    // No transaction is passed, so this single write commits on its own. The
+                    // affected-row count is not read, so true means only that no exception
                     // occurred. Any exception prints its message and returns false instead of
                     // propagating.
-                    cmd.ExecuteNonQuery();
+                    UpsertRate(conn, null, companyID, strandType, rate, active);
                     return true;
                 }
                 catch (Exception ex)
@@ -120,6 +100,75 @@
             }
         }
 
+        public bool UpdateCompanyPricing(int companyID, IDictionary<string, double> rates, int active = 1)
+        {
+            using (MySqlConnection conn = new MySqlConnection(_connectionString))
+            {
+                try
+                {
+                    // Every strand type is checked before the connection opens, so one unknown
+                    // name rejects the whole set without touching the table.
+                    foreach (string strandType in rates.Keys)
+                    {
+                        if (Array.IndexOf(StrandTypes, strandType) < 0)
+                        {
+                            Console.WriteLine("Unsupported strand type: " + strandType);
+                            return false;
+                        }
+                    }
 
+                    conn.Open();
+
+                    // Disposing the transaction without Commit rolls back what was written, so a
+                    // failure part way leaves the company's earlier rates as they were.
+                    using (MySqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<string, double> entry in rates)
+                        {
+                            UpsertRate(conn, transaction, companyID, entry.Key, entry.Value, active);
+                        }
+
+                        transaction.Commit();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        private static void UpsertRate(MySqlConnection conn, MySqlTransaction transaction, int companyID, string strandType, double rate, int active)
+        {
+            string checkSql = "SELECT COUNT(*) FROM price WHERE CompanyId = @CompanyId AND StrandType = @Strand";
+            MySqlCommand checkCmd = new MySqlCommand(checkSql, conn, transaction);
+            checkCmd.Parameters.AddWithValue("@CompanyId", companyID);
+            checkCmd.Parameters.AddWithValue("@Strand", strandType);
+            // The count runs on the caller's open connection and picks the statement below. A
+            // count above one still takes the update path, which then changes every matching row.
+            int count = Convert.ToInt32(checkCmd.ExecuteScalar());
+
+            string sql;
+            if (count > 0)
+            {
+                // Row exists → UPDATE
+                sql = "UPDATE price SET Rate = @Rate, Active = @Active WHERE CompanyID = @CompanyID AND StrandType = @StrandType";
+            }
+            else
+            {
+                // Row doesn’t exist → INSERT
+                sql = "INSERT INTO price (Rate, Strandtype, CompanyID, Active) VALUES (@Rate, @StrandType, @CompanyID, @Active)";
+            }
+
+            MySqlCommand cmd = new MySqlCommand(sql, conn, transaction);
+            cmd.Parameters.AddWithValue("@CompanyID", companyID);
+            cmd.Parameters.AddWithValue("@StrandType", strandType);
+            cmd.Parameters.AddWithValue("@Rate", rate);
+            cmd.Parameters.AddWithValue("@Active", active);
+
+            cmd.ExecuteNonQuery();
+        }
     }
 }
